The EXTVREG0 model loses data when a project saved by a later release is opened here and saved again. This layer's saved state record always claims version 1, whatever was read, and saving always writes a brand-new record. A higher version number and any settings stored with it vanish silently.

A record from a later version should survive a load and save with its version and its unknown content intact, and its Version should report what was stored. Records at version 1, missing records and newly created peripherals must save exactly as they do today.

The record this layer saves carries a Name and a Version, and both are constants in disguise: the Version getter returns 1 and its setter throws the incoming value away. That setter is where a deserializer delivers the stored number, so the only evidence that a record came from a later release is dropped before LoadState sees the object. LoadState then fetches the record into a local and does nothing with it, and SaveState builds a new record each time.

That is harmless while every record is at version 1 and has no settings. It stops being harmless once a later release gives the record real content. Take a stored record with Version 2 and an extra member called Trim. Under the present lines the setter discards 2, the type has nowhere to put Trim, and the next save adds a new record whose Version is 1. The later release then finds a version 1 record and no Trim, with nothing to tell the user what happened. This has to be right before a second version exists, because releases already installed cannot be taught afterwards.

Two things are needed: the record has to hold what it was given, and the peripheral has to hand that same record back on save. For the first, Version gets a backing field that starts at the current version, 1, and a setter that stores its value. For unknown members, the data contract library has IExtensibleDataObject, which lets the serializer park what it does not recognise and write it out again. The file already imports that namespace, so no new import is needed.

For the second, the abstract base keeps the loaded record in a private field, but only when its version is greater than 1. SaveState adds that kept record if there is one and otherwise creates a new one as it does now. With the example above, Version reads 2 after loading, the record is kept, and the save adds the same object with 2 and Trim still in it. With a stored Version of 1 nothing is kept, and the save adds a new record at version 1, the same as today.

I considered refusing to load a later record by throwing. That would protect the data, but it would block projects that open today, and this layer has no setting whose meaning could be misread. I also considered always writing back whatever was loaded. That is simpler, but it would change what is written for odd old records, such as one without a version, so I limit the carry-over to records that really are later. Adding a V2 record type would not help either, since the problem is content this release knows nothing about.

There are some edge cases around loading. The as cast still gives null when the key is missing or holds another type, and that has to mean nothing is kept. The field must also be assigned on every load, not only when a later record turns up; otherwise a peripheral that loads a later record and then loads other state would write the first record into the second. Data contract deserialization can bypass field initializers, so a record stored without a version reads as 0. Since 0 is not greater than 1, it is replaced by a fresh version 1 record, which matches the present result.

The stored format stays put for current records. The Name and Version members keep their names and types, and neither the extension data property nor the later-version check is marked as a data member. The key remains the full name of the abstract base type in both directions. The device model registers this peripheral through its static Info, and that plays no part in the change. What a caller can notice is that Version on the record now reflects what was read or assigned.

One assumption still has to be checked. The DataContract attributes suggest that the project file probably goes through DataContractSerializer, which fills the extension data unless it is told to ignore it. If it is configured to ignore it, the version would survive without the content, which would be worse than either extreme. The inherited layer's own record is a separate matter, and I make no claim about it here.

A test should push XML with Version 2 and an unknown member through the real load and save path and find both in the output. It should also cover Version 1, a missing Version and a missing record, each ending in a version 1 record without extra content. A last case should load a later record and then a version 1 record into the same instance, and confirm that the save writes 1.

@@ -1,9 +1,10 @@
 /*
  * Models the EXTVREG0 peripheral of the SIM3C164_B_GM device by extending EXTVREG_A_v1_1_0 in two
  * layers. The abstract base sets revision "A", base pointer "SI32_EXTVREG_0" and initialization
- * priority 0. When state is saved, it also adds its own member-less record, keyed by its type's
- * full name. The concrete class attaches a shared static PeripheralInfo and builds base signals on
- * construction.
+ * priority 0. When state is saved, it also adds its own record without settings, keyed by its
+ * type's full name. A record loaded from a later version is kept and saved again as it was read, so
+ * that content unknown to this release is not lost. The concrete class attaches a shared static
+ * PeripheralInfo and builds base signals on construction.
  */
 namespace DeviceModels.v1_1_0.SIM3C1XX.SIM3C164_B_GM_v1_1_0
 {
@@ -15,23 +16,60 @@
     using DeviceModels.v1_1_0.Common.Peripherals;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Saved record of this layer. It has no settings of its own, but it holds on to the version and
+    /// the unknown members of a record written by a later release.
+    /// </summary>
     [DataContract]
-    public class SIM3C164_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3C164_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
     {
+        /// <summary>
+        /// Version given to every record that this release creates.
+        /// </summary>
+        internal const int CurrentVersion = 1;
+
+        // Deserialization can bypass this initializer. A record stored without a version then
+        // reads as 0, which does not count as later.
+        private int version = CurrentVersion;
+
         #region Properties
         [DataMember]
         public string Name { get { return "SIM3C164_B_GM_EXTVREG_A_0_v1_1_0_Base"; } set { } }
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version
+        {
+            get { return this.version; }
+            set { this.version = value; }
+        }
+
+        /// <summary>
+        /// Filled by the serializer with members this release does not know, and written back by it.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// True if the record was written by a release with a higher record version.
+        /// </summary>
+        internal bool IsFromLaterVersion
+        {
+            get { return this.version > CurrentVersion; }
+        }
         #endregion
     }
 
     public abstract class SIM3C164_B_GM_EXTVREG_A_0_v1_1_0_Base : EXTVREG_A_v1_1_0
     {
+        /// <summary>
+        /// The record from the last load if a later release wrote it, otherwise null.
+        /// </summary>
+        private SIM3C164_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 laterRecord;
+
         protected override void SaveState()
         {
             base.SaveState();
-            SIM3C164_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 p = new SIM3C164_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1();
+            // A record from a later release goes back unchanged. In all other cases a new record
+            // at the current version is written.
+            SIM3C164_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 p = this.laterRecord ?? new SIM3C164_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1();
             // The key is the base type's full name, and LoadState uses the same key to find the
             // record. base.SaveState runs first, so the inherited state is recorded before this
             // layer's.
@@ -42,8 +80,11 @@
         {
             base.LoadState();
             // The as cast yields null if the key is missing or holds another type. The record has
-            // no settings, so nothing is copied back either way.
+            // no settings, so nothing is copied back to the peripheral either way.
             SIM3C164_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1 p = GetStateObject(typeof(SIM3C164_B_GM_EXTVREG_A_0_v1_1_0_Base).FullName) as SIM3C164_B_GM_EXTVREG_A_0_v1_1_0_Base_SerializableObjectV1;
+            // Assigned on every load, so that a record kept from a previous load is never saved
+            // with the state loaded now.
+            this.laterRecord = (p != null && p.IsFromLaterVersion) ? p : null;
         }
 
         public SIM3C164_B_GM_EXTVREG_A_0_v1_1_0_Base()
